In the designer, un-hiding an element through IsHidden discards any render transform it had, so a rotated or shifted element comes back in the wrong place. Showing it again should bring back its own transform, or leave RenderTransform unset rather than null if it had none.

OnIsHiddenChanged hides an element by assigning a (0, 0) ScaleTransform to RenderTransform and shows it by assigning null. The first assignment already overwrites whatever was there, and the second has nothing to go back to; the comment above it admits as much. Take an element with a local RotateTransform of 45 degrees: hiding gives the zero scale, showing gives null, and the element is drawn unrotated until the design surface reloads. With the new lines the same sequence ends with the 45 degree RotateTransform back in RenderTransform.

The earlier transform has to live somewhere per element, and a private attached property fits, since IsHidden itself is stored on the element that way and a static dictionary would keep elements alive. I save only when ReadLocalValue reports something other than UnsetValue. Otherwise I would save an inherited default or style value and later write it back as a local one. If nothing is saved, passing UnsetValue to SetValue clears the local value, so a transform from a style applies again; today the local null masks it. An element with no transform at all therefore ends on the property's default instead of null, which draws the same.

The callback runs only when the value really changes, so a second true in a row cannot save the zero scale over the real transform. The saved value is cleared on showing, so a later cycle starts fresh. Two limits remain. A bound RenderTransform comes back as the value it had when hidden, not as a live binding, though today it comes back as null. A transform assigned while the element is hidden is still lost on showing, as it is now.

The work stays behind the IsInDesignMode check, so nothing changes at run time. A test has to get that flag to read true, which probably needs some setup. It should then pin down that a local transform returns as the same instance after hide and show, that this holds for a second cycle, and that an element without one reads UnsetValue from ReadLocalValue afterwards.

@@ -20,6 +20,13 @@
         /// lookup runs only once.
         /// </summary>
         private static Boolean? s_isInDesignMode;
+
+        /// <summary>
+        /// Keeps an element's own RenderTransform while IsHidden has replaced it.
+        /// </summary>
+        private static readonly DependencyProperty SavedTransformProperty =
+            DependencyProperty.RegisterAttached("SavedTransform", typeof(Transform), typeof(DesignTimeHelpers));
+
         public static Boolean IsInDesignMode
         {
             get
@@ -65,9 +72,19 @@
 
             var element = (FrameworkElement)d;
             // A (0, 0) scale hides the element while it keeps its layout slot; setting the
-            // property back to false clears RenderTransform to null, which also drops any other
-            // transform the element had.
-            element.RenderTransform = ((Boolean)e.NewValue) ? new ScaleTransform(0, 0) : null;
+            // property back to false restores the transform set on the element before, or clears
+            // the local value if there was none.
+            if ((Boolean)e.NewValue)
+            {
+                if (element.ReadLocalValue(UIElement.RenderTransformProperty) != DependencyProperty.UnsetValue)
+                    element.SetValue(SavedTransformProperty, element.RenderTransform);
+                element.RenderTransform = new ScaleTransform(0, 0);
+            }
+            else
+            {
+                element.SetValue(UIElement.RenderTransformProperty, element.GetValue(SavedTransformProperty) ?? DependencyProperty.UnsetValue);
+                element.ClearValue(SavedTransformProperty);
+            }
         }
     }
 }
